The camera interface hands out the preview texture and the requested preview width and height, but offers nothing for showing that picture in a screen area of another shape. Anyone who stretches the preview over a panel gets a distorted image, and every screen has to work out the proportions itself, including the time before a texture exists. Callers should be able to ask any camera how large to draw its preview in a given area, either entirely visible or covering the whole area. Existing camera implementations and callers must keep compiling unchanged.

The interface gives a caller two sources of information about the picture's shape. One is WebCamPreview, a Texture2D with its own width and height. The other is the pair previewWidth and previewHeight, which the comment describes as the size requested from the camera. Nothing connects either of them to the place where the preview is drawn. A user interface has a panel of some size, and the step from camera size to panel size is left entirely to the caller.

That step is easy to get wrong. With a 1280 by 720 texture and a portrait panel of 1080 by 1920, the simplest thing a caller can do today is give the image the panel's size. The picture is then scaled by about 0.84 horizontally and about 2.67 vertically, so faces come out long and thin. The members as they stand offer no help with this, and the answer depends only on values the interface already exposes, so this file is a sensible home for it.

There are two legitimate answers, and I want the caller to choose between them. Showing the whole picture leaves part of the panel empty, which suits scanning or taking a photo where the framing matters. Covering the whole panel pushes part of the picture past the edge, which suits a full screen viewfinder. A two-valued enum, Fit and Fill, says this more clearly at the call site than a bool would, particularly next to the bare int modes that setOrientation takes.

The obvious place for the operation is the interface itself, but a new abstract member would break every class that implements it, and there are probably several, one per platform. A default interface method would avoid that only on a recent enough Unity and C# version, which I have no reason to demand here. An extension method on IEasyWebCam reads the same to callers, needs no work from implementers, and relies only on the public properties. It sits in the global namespace like the interface, so no extra using directive is required.

The texture should be the first source of the shape, because it is what actually gets drawn, and a camera may well deliver a size other than the one requested. When WebCamPreview is null the method falls back to previewWidth and previewHeight, so a screen can be laid out before the first picture arrives. Unity's null comparison also treats a destroyed texture as null, so a texture that has been torn down leads to the same fallback. I read the property once into a local so that the width and the height come from the same object.

For the calculation I compare the horizontal and vertical scale factors. Fit follows the smaller one and Fill the larger. The side that decides the scale takes the area's value directly instead of being multiplied back, so it matches the panel exactly and cannot miss by a rounding error. For the 1280 by 720 texture in 1080 by 1920, the factors are 0.84375 and about 2.667. Fit returns 1080 by 607.5, and Fill returns about 3413.3 by 1920.

The second case is a camera with no texture yet and a requested size of 640 by 480, drawn in a square of 800 by 800. The factors are 1.25 and about 1.667, so Fit gives 800 by 600 and Fill gives about 1066.7 by 800. If the camera then delivers a texture with different proportions, the same call gives a different answer, so a screen that lays itself out early should ask again once the texture is there. The comments on the size members should say which source applies when.

If the width or height is zero or negative there is no shape to keep, and dividing by it would put infinities or NaN into a layout. Returning the area unchanged is the calmest choice: the caller gets the panel size until something better is known. An area with a zero side needs no special handling, since Fit simply yields a zero size.

Orientation needs care. setOrientation takes an int whose meaning is not explained beside it, so I will not derive a rotation from it. A caller that turns the drawn image by a quarter can pass the area with its two sides swapped and apply the returned size to the image before turning it, which gives the right result without another parameter. That deserves a comment both on setOrientation and on the new method, because portrait phones are where it is most likely to matter.

A test can use a small fake implementation of the interface. It should pin both modes for a wide and a tall picture, equal proportions returning the area itself, the texture taking precedence over a differing requested size, the fallback when the texture is null, and an unset size returning the area. Nothing that exists changes signature or behaviour, so current callers are unaffected.

@@ -6,13 +6,15 @@
 public interface IEasyWebCam
 {
     /// <summary>
-    /// Gets the web cam preview.
+    /// Gets the web cam preview. Use
+    /// <see cref="EasyWebCamPreviewLayout.getPreviewDisplaySize"/> to draw it undistorted.
     /// </summary>
     /// <value>The web cam preview.</value>
     Texture2D WebCamPreview { get; }
     /// <summary>
     /// Preview size requested from the camera; setPreviewResolution sets both values in a single
-    /// call.
+    /// call. While WebCamPreview is null, these values also give the proportions used by
+    /// <see cref="EasyWebCamPreviewLayout.getPreviewDisplaySize"/>.
     /// </summary>
     int previewWidth { get; set; }
     int previewHeight { get; set; }
@@ -44,7 +46,8 @@
     void UpdateImage();
 
     /// <summary>
-    /// Sets the preview resolution.
+    /// Sets the preview resolution. This is the size requested from the camera, not the size
+    /// on screen; see <see cref="EasyWebCamPreviewLayout.getPreviewDisplaySize"/> for that.
     /// </summary>
     /// <param name="width">Width.</param>
     /// <param name="height">Height.</param>
@@ -74,7 +77,8 @@
     void setTorchMode(bool paramode);
 
     /// <summary>
-    /// Sets the orientation.
+    /// Sets the orientation. The value is not taken into account by
+    /// <see cref="EasyWebCamPreviewLayout.getPreviewDisplaySize"/>.
     /// </summary>
     /// <param name="paramode">Paramode.</param>
     void setOrientation(int paramode);
@@ -111,3 +115,48 @@
     /// </summary>
     void tapFocus();
 }
+
+/// <summary>
+/// Ways to scale the preview into a display area with other proportions.
+/// </summary>
+public enum EasyWebCamPreviewScale
+{
+    /// <summary>
+    /// The whole preview stays visible; part of the area may remain empty.
+    /// </summary>
+    Fit,
+
+    /// <summary>
+    /// The whole area is covered; part of the preview may lie outside it.
+    /// </summary>
+    Fill
+}
+
+/// <summary>
+/// Layout help for showing the preview of an <see cref="IEasyWebCam"/>.
+/// </summary>
+public static class EasyWebCamPreviewLayout
+{
+    /// <summary>
+    /// Gets the size at which to draw the preview in an area without distorting it.
+    /// If the drawn image is turned by a quarter, pass the area with its sides swapped and
+    /// apply the result to the image before turning it.
+    /// </summary>
+    /// <returns>The size to draw, or the area itself while no preview size is known.</returns>
+    /// <param name="webCam">Web cam.</param>
+    /// <param name="area">Size of the display area.</param>
+    /// <param name="scale">How to scale the preview into the area.</param>
+    public static Vector2 getPreviewDisplaySize(this IEasyWebCam webCam, Vector2 area, EasyWebCamPreviewScale scale)
+    {
+        Texture2D preview = webCam.WebCamPreview;
+        float width = preview != null ? preview.width : webCam.previewWidth;
+        float height = preview != null ? preview.height : webCam.previewHeight;
+        if (width <= 0 || height <= 0)
+            return area;
+
+        float scaleX = area.x / width;
+        float scaleY = area.y / height;
+        bool matchWidth = scale == EasyWebCamPreviewScale.Fill ? scaleX >= scaleY : scaleX <= scaleY;
+        return matchWidth ? new Vector2(area.x, height * scaleX) : new Vector2(width * scaleY, area.y);
+    }
+}
